In the list item inventory report, the item ID, version and file size are held as text, so ordering rows by any of them is alphabetical: item "10" comes before item "9", and version "1.10" before "1.9". On a large list that makes the order useless for finding the newest version or the largest file.

Let callers order inventory rows by any named column, with those three following their actual values. Blank or unreadable values need a predictable place, ties a sensible order, and an unknown column should be refused. Displayed text and the set of report columns must not change.

The item ID, the version and the file size are all string properties on this row. The comment where the ID is copied already admits the consequence: sorting on that column is alphabetical, and "10" sorts before "9". Version and FileSizeinMB are strings in the same way, so an ordinary sort on either of them has the same flaw. The cause is the type of the properties, not any mistake in how they are filled.

The obvious cure is to turn the three properties into numbers, and I rule it out. They are public strings, other code may bind to them or read them, and a size that is meant to be displayed as the source formatted it would lose that formatting. Text that is not a number would also have nowhere to go. The text has to stay, and the ordering has to be worked out beside it.

The next idea is a set of numeric companion properties, such as a sortable ID. That has a trap specific to this class. The report dictionary and the filter options page both call TypeDescriptor.GetProperties on this type, so each public property is something they pick up. A sort key exposed as a property would appear in both collections as an extra column, and hiding it with an attribute would still leave it in what that call returns. A static method is not a property, so the collections keep exactly the members they have.

So I offer one public static method, GetColumnComparison, which takes the name of a property and returns a Comparison over two rows. That shape goes straight into List.Sort. The name is the property name, because that is what a PropertyDescriptor carries and callers already work with descriptors for this type. Resolving the column once, before any rows are compared, also means a sort over many rows does not repeat the lookup.

Resolving early has a second benefit: a wrong name fails at once, even if the list is empty. The descriptor collection gives null for a name it does not know, and I turn that into an ArgumentException that names the parameter. A null name is checked before the lookup and gets the same exception. The indexer matches case exactly, so "listitemid" is refused. I prefer that to a silent fallback to text order, which would hide a typing mistake behind a plausible result.

For the ID and the size I parse to decimal. I allow thousands separators and an exponent, because a very small size may be written as "1E-05" if the source formats a floating value directly, and that should land below "0.01" and not among the unreadable entries. Decimal also avoids rounding surprises when two sizes differ only in a late digit. A value too large for decimal simply fails to parse and is treated as text.

The culture needs a decision. The size is formatted by the source, probably under the user's own settings, so I read it with the current culture. If the inventory is collected under one culture and viewed under another, a comma could be taken for a thousands separator and the value read wrongly. That still has to be checked against the code that fills the data model. The ID is a run of digits and is not affected.

The version cannot be treated as a decimal. Read that way, "1.10" becomes 1.1 and falls below "1.9", although it is the later minor version. The framework's version type compares part by part, which is the right rule here. It insists on at least two parts, so a bare "3" gets ".0" appended before parsing and compares equal to "3.0". Because the class has a string property called Version, the type must be written as System.Version; the short name inside the class would bind to the property.

Working through the ID first: with "9" and "10", a string comparison looks at "9" against "1" and puts "10" first. Under the new comparison for ListItemID both parse, 9 is less than 10, and the row with "9" comes first. The same happens with sizes "9.75" and "10.5" in a culture that uses a point as its decimal separator: as text "10.5" leads, by value 9.75 does. For versions "1.9" and "1.10", text order puts "1.10" first, while the version comparison sees equal major parts and then 9 below 10, so "1.9" comes first.

Not every value will parse, and a comparison passed to List.Sort must be consistent or the sort may misbehave. Mixing rules pair by pair, numeric when both parse and textual otherwise, would break that, since three values could then form a cycle. I therefore split the values into two groups. Anything that does not parse, null and empty included, comes before everything that does, and inside that group the order is by text with null first. Two parsed values compare by value. A size of "unknown" against "2" gives the unreadable one first, whichever argument it is in.

Ties matter as well, because List.Sort does not preserve the order of equal elements. An item may have several rows, one for each permission entry, and IDs probably repeat from list to list. When the chosen column is equal I fall back to the list name, then the item ID by number, then the version. Sorting by a broad column such as the file type then groups rows by list and runs each list in item order. Rows equal on all of these still compare as zero, which is honest, as I have no better key for them.

The remaining columns need no special rule. String columns compare as text, ignoring case under the current culture, and any column of another type goes through the default comparer, so its natural order applies. A null row is placed before any real row and two null rows are equal, so a sort does not fail on a gap in the list. A descending sort is obtained by swapping the arguments, which moves the unreadable values to the end.

The comment beside the ID assignment has to be reworded. It says that sorting on the column is alphabetical, and that stays true only for someone who sorts on the property value directly. I also put a short remark on each of the three properties, because that is where a developer binding a grid column will look. Each remark says that the value is text and where the value order can be had.

Tests should pin the pairs above for all three columns, in both argument orders, and then a shuffled list holding null, empty, unreadable and numeric IDs to fix the grouping. Further cases should cover "3" against "3.0", the exponent form, a tie resolved by list name and then by item ID, and the exception for an unknown and for a null name. One more is worth having because of the callers: TypeDescriptor.GetProperties on the type must return the same property names as before. Tests on sizes should set the culture explicitly, since parsing depends on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Pelvera.SPInsight.Core.Models.DataModels.MigrationPlanning;
 using Pelvera.Windows.Application.Logging;
 
@@ -26,8 +27,8 @@
 
                     ListName = listItemInventory.ListName;
                     ListItemURL = listItemInventory.ListItemURL;
-                    // The item ID is copied as text, so sorting on this column is alphabetical:
-                    // "10" sorts before "9".
+                    // The item ID is copied as text, so sorting on the property value itself is
+                    // alphabetical: "10" sorts before "9". GetColumnComparison orders it by number.
                     ListItemID = listItemInventory.ListItemID;
                     ListItemTitle = listItemInventory.ListItemTitle;
                     // Author and editor are copied as text, with no lookup of the user.
@@ -75,6 +76,9 @@
         /// <summary>
         /// Gets or sets the List Item ID
         /// </summary>
+        /// <remarks>
+        /// Held as text. Use GetColumnComparison to order rows by the number.
+        /// </remarks>
         [DisplayName("List Item ID")]
         public string ListItemID
         {
@@ -147,6 +151,9 @@
         /// <summary>
         /// Gets or sets the Version
         /// </summary>
+        /// <remarks>
+        /// Held as text. Use GetColumnComparison to order "1.9" before "1.10".
+        /// </remarks>
         [DisplayName("Version")]
         public string Version
         {
@@ -156,6 +163,9 @@
         /// <summary>
         /// Gets or Sets File Size (in MB)
         /// </summary>
+        /// <remarks>
+        /// Held as text. Use GetColumnComparison to order rows by the actual size.
+        /// </remarks>
         [DisplayName("File Size (in MB)")]
         public string FileSizeinMB
         {
@@ -201,5 +211,103 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets a comparison that orders rows by one column, for use with List.Sort. The item ID,
+        /// version and file size are ordered by value, the other columns as they stand.
+        /// </summary>
+        /// <param name="propertyName">Name of the property behind the column, in exact case.</param>
+        /// <exception cref="ArgumentException">The row has no property of that name.</exception>
+        public static Comparison<ReportListItemInventoryViewModel> GetColumnComparison(string propertyName)
+        {
+            PropertyDescriptor column = propertyName == null
+                ? null
+                : TypeDescriptor.GetProperties(typeof(ReportListItemInventoryViewModel))[propertyName];
+            if (column == null)
+            {
+                throw new ArgumentException("The list item inventory has no such column.", "propertyName");
+            }
+
+            return (first, second) => CompareRows(first, second, column);
+        }
+
+        /// <summary>
+        /// Compares two rows by the column, then by list name, item ID and version. A null row
+        /// comes first.
+        /// </summary>
+        private static int CompareRows(ReportListItemInventoryViewModel first, ReportListItemInventoryViewModel second, PropertyDescriptor column)
+        {
+            if (first == null || second == null)
+            {
+                return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+            }
+
+            int result = CompareValues(column, column.GetValue(first), column.GetValue(second));
+            if (result == 0)
+            {
+                result = CompareText(first.ListName, second.ListName);
+            }
+            if (result == 0)
+            {
+                result = CompareParsed(first.ListItemID, second.ListItemID, ParseNumber);
+            }
+            if (result == 0)
+            {
+                result = CompareParsed(first.Version, second.Version, ParseVersion);
+            }
+            return result;
+        }
+
+        private static int CompareValues(PropertyDescriptor column, object first, object second)
+        {
+            switch (column.Name)
+            {
+                case "ListItemID":
+                case "FileSizeinMB":
+                    return CompareParsed(first as string, second as string, ParseNumber);
+                case "Version":
+                    return CompareParsed(first as string, second as string, ParseVersion);
+                default:
+                    return column.PropertyType == typeof(string)
+                        ? CompareText(first as string, second as string)
+                        : Comparer<object>.Default.Compare(first, second);
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts by their parsed values. Texts that do not parse come before all
+        /// that do, and are ordered as text among themselves.
+        /// </summary>
+        private static int CompareParsed(string first, string second, Func<string, IComparable> parse)
+        {
+            IComparable firstKey = parse(first);
+            IComparable secondKey = parse(second);
+            if (firstKey == null && secondKey == null)
+            {
+                return CompareText(first, second);
+            }
+            // The default comparer puts null before any value.
+            return Comparer<object>.Default.Compare(firstKey, secondKey);
+        }
+
+        private static IComparable ParseNumber(string text)
+        {
+            decimal number;
+            bool parsed = decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+            return parsed ? (IComparable)number : null;
+        }
+
+        private static IComparable ParseVersion(string text)
+        {
+            // System.Version needs at least two parts, so "3" is read as "3.0".
+            string candidate = text != null && text.IndexOf('.') < 0 ? text + ".0" : text;
+            System.Version version;
+            return System.Version.TryParse(candidate, out version) ? version : null;
+        }
+
+        private static int CompareText(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
